An alarm viewer cross reference holds a server ID and port, but it cannot say whether it points at a particular alarm server. Anyone looking for the viewers affected by a server change must compare the values by hand and get letter case right. Add RefersToServer, callable with a server ID alone or with an ID and port. Items without a server ID should never match.

The class records which alarm server a viewer is linked to, yet it only hands the pieces back. The explicit interface members forward to the properties, and ToString prints TargetFullName and ServerID while leaving the port out. The natural question for a cross reference, whether this viewer depends on that server, is left to each caller. That means each caller picks its own string comparison and its own treatment of items that have no server.

Letter case is the part most easily got wrong. The finder that creates these items passes the viewer's ServerAddress as the server ID, so the value is probably a host name or an IP address, and host names do not distinguish case. With a stored ID of "AlarmSrv", a plain equality test against "alarmsrv" is false, so the viewer would be missed. I want an ordinal comparison that ignores case, because these are identifiers and the result should not vary with the user's culture. That needs StringComparison, hence the System import. I do not normalise the stored ID, since that would alter what ToString prints and what gets written out.

I see two real questions: which viewers use a server at all, and which use it on one specific port. An overload for each keeps them apart. A single method with a special port value meaning "any" would be ambiguous, because 0 is what an int holds when nothing has set it. The version with a port checks the port and then defers to the other, so the rule for IDs lives in one place. Both read the public properties and not the fields, so an override in a subclass is respected, just as it is for interface callers. I leave the interface alone, as a new member there would oblige any other implementer to supply it; the cost is that callers need the concrete type.

Take an item with ID "AlarmSrv" and port 5000. RefersToServer("alarmsrv") gives true, RefersToServer("alarmsrv", 5000) gives true, and RefersToServer("alarmsrv", 5001) gives false. Now take an item whose ID is null or empty. A bare comparison would call it a match for an equally missing argument, which would report a link that does not exist, so that case returns false before anything is compared. A null argument against a real ID is also simply false, with no exception. A machine name and its IP address remain different IDs, since nothing is resolved.

Tests should pin down the case-insensitive match, the port mismatch, the item with no server ID queried with both null and an empty string, and a subclass that overrides ServerID. XmlSerializer handles public properties and fields, not methods, so the saved XML keeps its shape; a round trip of one item would confirm that cheaply. The header comment should also mention the new ability, since it summarises the class's properties, interface members and constructors.

@@ -4,8 +4,10 @@
  * properties serve XmlSerializer. The explicit IAlarmViewerCrossReferenceItem members give
  * read-only access by forwarding to those properties, so interface callers see any override a
  * subclass makes. The parameterless constructor exists for deserialization, and the other
- * constructor fills every field in one call.
+ * constructor fills every field in one call. RefersToServer answers whether the item links to a
+ * given alarm server, with or without regard to the port.
  */
+using System;
 using System.Xml.Serialization;
 using Peldevio.ApplicationFramework.Common.CrossReference;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -87,6 +89,33 @@
         #endregion
 
         /// <summary>
+        /// Tells whether this item links its alarm viewer to the given server, whatever the port.
+        /// Letter case is ignored, because the server ID may be a host name.
+        /// </summary>
+        /// <param name="serverID">The server ID to look for</param>
+        /// <returns>true if the server IDs match; false if not, or if this item has no server ID</returns>
+        public bool RefersToServer(string serverID)
+        {
+            // An item without a server ID links to no server, so it must not match a missing ID.
+            if (string.IsNullOrEmpty(ServerID))
+            {
+                return false;
+            }
+            return string.Equals(ServerID, serverID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this item links its alarm viewer to the given server on exactly the given port.
+        /// </summary>
+        /// <param name="serverID">The server ID to look for, compared without regard to letter case</param>
+        /// <param name="serverPort">The port that must match as well</param>
+        /// <returns>true if both the server ID and the port match</returns>
+        public bool RefersToServer(string serverID, int serverPort)
+        {
+            return ServerPort == serverPort && RefersToServer(serverID);
+        }
+
+        /// <summary>
         /// Getter only, so interface callers cannot change the server ID.
         /// </summary>
         string IAlarmViewerCrossReferenceItem.ServerID
